Several behaviours that the hunter-side tests name are never actually checked. The settings test promises that levels are saved on resume or on main menu, yet only the main-menu path is exercised, and the restored sound slider is never checked. Only one camera choice is covered, and only one radar yaw. The tests also leave unchecked whether:
- a run held during pause moves nothing,
- a third score gain lands on the third popup,
- the pause sliders are the ones Ana holds,
- the follower keeps tracking,
- releasing the right button stops the orbit turning.

Add or extend cases so these promised behaviours are pinned down, without loosening any existing check.

The class drives the hunter's game through the Komut harness and reads Ana's static fields back. Reading it as a whole, the test names and comments promise more than the assertions deliver. The clearest case is the settings test. It is called Music_and_sound_sliders_apply_mirror_save_on_resume_or_main_menu_and_load_on_the_next_start, but the only save it checks is through "click pause_main". Its early "click pause_resume" happens before any slider moves, and it asserts that the prefs file does not exist yet. So the resume path is only shown not to save when nothing changed. After the second Sahne loads, it checks set_music, the music slider, the music source and the click source, but never Slider_sound_sets. I want a separate fact that moves both sliders, confirms no file exists yet, clicks resume, and then checks that the file exists. A fresh Sahne must then give back 0.6 on set_music and the music source, and 0.2 on the click source and the sound slider. In the old test I also add the missing sound-slider check after reload, expecting 0.4.

The camera test has the same shape of gap. It shows that a pick before the first frame is ignored, that Orta stores 1, and that resume saves it. Neither Uzak nor the main-menu save path is touched. A new fact picks Uzak after the first frame and expects set_cam 2 and pause_set_b true. It then leaves through pause_main, builds a new Sahne and expects set_cam 2 and "Uzak" on the popup list after one frame. The value 2 follows from Yakin being the default 0 and Orta being 1. I would rather pin that ordering than leave the third entry unverified.

The popup test ends with puan1 reused for the +70 from av11 and puan3 still empty. It says nothing about puan2, which should still hold its own +70, or about the label, which should now read 160 (20 + 70 + 70). Both belong in that test. The first-free rule also has an untested branch: when puan1 and puan2 are both busy, the next gain should reach puan3. Firing av0, av10 and av11 with no finish in between should leave "+20", "+70", "+70" on the three popups and "160" on the label.

The walk test checks that run moves the hunter by speedrun and then stops. It also checks that the release pays 10 and the venom click pays 10 more. It does not check that the payments are one-shot. Five idle frames after the select_gold check should leave the score at puan + 20. Inserting them before the 130-frame wait keeps that wait's comment true, since 130 frames are still enough once the prey is struck. Separately, two 30-frame runs with ten idle frames between them should carry the hunter 2 × speedrun along z. That confirms each hold adds its own stretch and nothing carries over. The separate run fact uses DigerleriUzak(0) in the same way as the walk test, so other animals do not get in the way.

For pause, the test already shows that a bird freezes while the time scale is 0. The hunter's own input is not covered. A new fact pauses, then holds ctrl_run for 30 frames, and expects the time scale still at 0 and the hunter's position unchanged. Whether the pause panel blocks the press or the zero time scale cancels the motion, the result the player sees is the same.

The HUD test ties six fields to the objects of the same name. The pause sliders are driven by name through "slide pause_music" and "slide pause_sound", and the settings test reads Ana.Slider_music_sets and Ana.Slider_sound_sets. The test assumes these are the same components without ever saying so. Two Assert.Same lines make that link explicit, so a slider wired to the wrong object fails here rather than showing up as a puzzling volume mismatch later.

In the store tiles test, each click is shown to raise its own game's count to 1. A click that also bumped another game's count would still pass. After the loop, the counts in tiklar should sum to exactly 3. That closes the gap without assuming anything about what a tile shows after it is clicked. I deliberately avoid clicking a tile twice, because the tiles might be refilled after a click, and then the second click would target a different game.

The radar is checked at one yaw and from the hunter's starting place. A second fact turns the hunter to 90 degrees of yaw and moves it to (20, 5, 0). The ten nearest distances are then recomputed in the same way as the original, and the radar's z angle should be 360 − 90 = 270. Under the present tests a radar that never refreshed after setup, or that used a fixed yaw, would still pass at 30 degrees. The new case catches both.

The venom follower is shown to reach czehir1 after one frame. A follower that copied the position once and stopped would pass that. Moving czehir1 to (−2, 6, 1) and running one more frame should bring czmini along. After the animal touch that raises patlama.n to 1, touching Terrain again should leave it at 1. That shows the exempt names stay exempt after an explosion. I do not add a second animal touch, because what happens to the follower after it explodes is not something the test should guess at.

The orbit test shows that yaw changes only with the right button held. It never shows what happens once the button is released. With rmb on, a second 10-unit move should take the yaw from 358 to 356. After "rmb off", another 10-unit move should leave it at 356. The following 900-unit vertical check depends on the button being held, so I switch it back on with "rmb on" before that move. Without that, the tilt check would become trivially true, which would loosen it.

At the end of the orbit test, the hunter is placed at (20, 5, 0) and only x is checked. Following a target means z as well, so the rig's z should also settle at 0 within the same 60 frames. The comment above it changes to name both axes.

All of this uses only what the class already uses: Komut with its existing verbs, File.Exists, Sahne, Ana's fields and GameObject.Find. One exception is "rmb off", the counterpart of the "rmb on" verb already in use. Another is Sum on tiklar, which comes from the System.Linq import that is already present. No existing assertion is dropped or weakened. Every comment that the new lines would make false is updated: the orbit tilt note and the follow note.

@@ -44,9 +44,29 @@
         // Using the venom leaves ctrl_paw_b false and select_gold at 5.
         Assert.False(Ana.ctrl_paw_b);
         Assert.Equal(5, Ana.select_gold);
+        // Both payments are one-shot: five idle frames before the prey dies pay nothing more.
+        Komut("frames 5");
+        Assert.Equal(puan + 20, Ana.puan);
         // 130 frames are enough for the prey, struck twice, to die and be parked.
         Komut("frames 130");
         Assert.True(Parkta(0));
+    }
+
+    [Fact]
+    public void Each_run_adds_its_own_stretch_and_nothing_moves_between_them()
+    {
+        Komut("frames 1");
+        DigerleriUzak(0);
+        var p = Ana.aaaa.transform.position;
+        // The first 30-frame hold moves the hunter by speedrun, and the 10 idle frames after it
+        // add nothing.
+        Komut("press ctrl_run", "frames 30", "release ctrl_run");
+        Assert.Equal(p.z + Ana.speedrun, Ana.aaaa.transform.position.z, 1);
+        Komut("frames 10");
+        Assert.Equal(p.z + Ana.speedrun, Ana.aaaa.transform.position.z, 1);
+        // A second hold of the same length carries the hunter as far again.
+        Komut("press ctrl_run", "frames 30", "release ctrl_run");
+        Assert.Equal(p.z + 2 * Ana.speedrun, Ana.aaaa.transform.position.z, 1);
     }
 
     void HepsiniVur()
@@ -95,6 +115,20 @@
         Komut("finish puan1", "arrow av11");
         Assert.Equal("+70", Ana.puan1.text);
         Assert.Equal("", Ana.puan3.text);
+        // puan2 keeps its own +70 meanwhile, and the label adds the second bird to make 160.
+        Assert.Equal("+70", Ana.puan2.text);
+        Assert.Equal("160", Ana.ctrl_puan.text);
+    }
+
+    [Fact]
+    public void A_gain_while_the_first_two_popups_are_busy_goes_to_the_third()
+    {
+        // Nothing finishes between the three arrows, so each gain takes the next popup in turn.
+        Komut("frames 1", "arrow av0", "arrow av10", "arrow av11");
+        Assert.Equal("+20", Ana.puan1.text);
+        Assert.Equal("+70", Ana.puan2.text);
+        Assert.Equal("+70", Ana.puan3.text);
+        Assert.Equal("160", Ana.ctrl_puan.text);
     }
 
     [Fact]
@@ -107,6 +141,9 @@
         Assert.Same(GameObject.Find("ctrl_zehirlabel").GetComponent<UILabel>(), Ana.ctrl_zehirlabel);
         Assert.Same(GameObject.Find("Slider_enerji").GetComponent<UISlider>(), Ana.ctrl_enerji);
         Assert.Same(GameObject.Find("ctrl_pause"), Ana.ctrl_pauseSprite);
+        // The pause menu's sliders, driven by name in the settings tests, are the ones Ana holds.
+        Assert.Same(GameObject.Find("pause_music").GetComponent<UISlider>(), Ana.Slider_music_sets);
+        Assert.Same(GameObject.Find("pause_sound").GetComponent<UISlider>(), Ana.Slider_sound_sets);
     }
 
     [Fact]
@@ -132,6 +169,19 @@
         Assert.False(Ana.play_cam.enabled);
         Komut("frames 1");
         Assert.False(Ana.game_b);
+    }
+
+    [Fact]
+    public void Run_held_during_pause_leaves_the_hunter_in_place()
+    {
+        Komut("frames 1");
+        DigerleriUzak(0);
+        Komut("click ctrl_pause", "frames 1");
+        var p = Ana.aaaa.transform.position;
+        // With the time scale at 0, 30 frames of run carry the hunter nowhere.
+        Komut("press ctrl_run", "frames 30", "release ctrl_run");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(p, Ana.aaaa.transform.position);
     }
 
     [Fact]
@@ -159,6 +209,23 @@
         Assert.Equal(0.3f, Ana.Slider_music_sets.value);
         Assert.Equal(0.3f, GameObject.Find("Ana").GetComponents<AudioSource>()[1].volume);
         Assert.Equal(0.4f, Ana.as_click1.volume);
+        Assert.Equal(0.4f, Ana.Slider_sound_sets.value);
+    }
+
+    [Fact]
+    public void Resume_after_a_slider_change_saves_the_levels_for_the_next_start()
+    {
+        Komut("frames 1", "slide pause_music 0.6", "slide pause_sound 0.2", "frames 1");
+        // Moving the sliders alone writes nothing; resume does.
+        Assert.False(File.Exists(prefs));
+        Komut("click pause_resume");
+        Assert.True(File.Exists(prefs));
+
+        sahne = new Sahne(log, prefs);
+        Assert.Equal(0.6f, Ana.set_music);
+        Assert.Equal(0.6f, GameObject.Find("Ana").GetComponents<AudioSource>()[1].volume);
+        Assert.Equal(0.2f, Ana.as_click1.volume);
+        Assert.Equal(0.2f, Ana.Slider_sound_sets.value);
     }
 
     [Fact]
@@ -181,6 +248,23 @@
         Komut("frames 1");
         Assert.Equal(1, Ana.set_cam);
         Assert.Equal("Orta", Ana.uipoplist_pause_cam.value);
+    }
+
+    [Fact]
+    public void Camera_choice_Uzak_is_stored_as_2_and_main_menu_saves_it_too()
+    {
+        // After setup, Uzak stores 2 and sets pause_set_b.
+        Komut("frames 1", "pick pause_cam Uzak");
+        Assert.Equal(2, Ana.set_cam);
+        Assert.True(Ana.pause_set_b);
+        // Leaving through the main menu instead of resume also saves the choice.
+        Komut("click pause_main");
+        Assert.True(File.Exists(prefs));
+
+        sahne = new Sahne(log, prefs);
+        Komut("frames 1");
+        Assert.Equal(2, Ana.set_cam);
+        Assert.Equal("Uzak", Ana.uipoplist_pause_cam.value);
     }
 
     [Fact]
@@ -205,6 +289,8 @@
             Assert.Contains("OpenURL market://details?id=" + Ana.mygames_adres[nolar[k]], log.ToString());
             Assert.Contains("Analytics myrek_" + (k + 1) + " " + Ana.mygames_adres[nolar[k]] + "0 ", log.ToString());
         }
+        // Each click counted only its own game, so the counts add up to the three clicks.
+        Assert.Equal(3, Ana.tiklar.Sum());
     }
 
     [Fact]
@@ -240,6 +326,20 @@
     }
 
     [Fact]
+    public void Radar_follows_a_new_yaw_and_a_moved_hunter()
+    {
+        // The hunter faces 90 degrees of yaw away from its starting place.
+        Ana.aaaa.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Ana.aaaa.transform.position = new Vector3(20, 5, 0);
+        Komut("frames 1", "click ctrl_pause", "frames 2");
+        var uzaklar = Enumerable.Range(0, Sahne.Hayvanlar.Length)
+            .Select(i => Vector3.Distance(Av(i).transform.position, Ana.aaaa.transform.position)).OrderBy(d => d).Take(10).ToArray();
+        // The list is measured from where the hunter now stands, and 360 minus 90 gives 270.
+        Assert.Equal(uzaklar, Ana.rn.Select(r => r.mes).ToArray());
+        Assert.Equal(270f, GameObject.Find("radar").transform.rotation.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void Venom_follower_tracks_czehir1_and_explodes_on_anything_but_the_listed_names()
     {
         var z = GameObject.Find("czehir1");
@@ -248,11 +348,18 @@
         z.transform.position = new Vector3(3, 4, 5);
         Komut("frames 1");
         // After one frame, the follower czmini sits where czehir1 is.
+        Assert.Equal(z.transform.position, GameObject.Find("czmini").transform.position);
+        // It keeps following: when czehir1 moves, czmini is there again one frame later.
+        z.transform.position = new Vector3(-2, 6, 1);
+        Komut("frames 1");
         Assert.Equal(z.transform.position, GameObject.Find("czmini").transform.position);
         // Touching any of these five names causes no explosion. Touching an animal causes one.
         Komut("touch czmini Terrain", "touch czmini yilannokta", "touch czmini aaaaBas", "touch czmini czehir1", "touch czmini Capsule");
         Assert.Equal(0, patlama.n);
         Komut("touch czmini av3");
+        Assert.Equal(1, patlama.n);
+        // The listed names stay harmless after an explosion.
+        Komut("touch czmini Terrain");
         Assert.Equal(1, patlama.n);
     }
 
@@ -273,18 +380,25 @@
         Assert.Equal(0f, rig.rotation.eulerAngles.y, 2);
         Komut("rmb on", "mouse 10 0", "frames 1");
         Assert.Equal(358f, rig.rotation.eulerAngles.y, 2);
-        // A 900-unit vertical move must not tip the rig past upright: its up axis keeps y at or
-        // above about zero.
-        Komut("mouse 0 900", "frames 1");
+        // Another 10 units with the button still held turn it on to 356. Once the button is
+        // released, the same move leaves the yaw there.
+        Komut("mouse 10 0", "frames 1");
+        Assert.Equal(356f, rig.rotation.eulerAngles.y, 2);
+        Komut("rmb off", "mouse 10 0", "frames 1");
+        Assert.Equal(356f, rig.rotation.eulerAngles.y, 2);
+        // With the button held again, a 900-unit vertical move must not tip the rig past
+        // upright: its up axis keeps y at or above about zero.
+        Komut("rmb on", "mouse 0 900", "frames 1");
         Assert.True(rig.TransformDirection(Vector3.up).y > -0.001f);
         // One wheel step sets the camera's local height to 3 plus Sahne.KARE, with z at minus
         // twice that height.
         Komut("wheel 1", "frames 1");
         Assert.Equal(3f + Sahne.KARE, kamera.localPosition.y, 4);
         Assert.Equal(-2f * kamera.localPosition.y, kamera.localPosition.z, 4);
-        // Moving the hunter to x 20 brings the rig there within 60 frames.
+        // Moving the hunter to x 20, z 0 brings the rig's x and z there within 60 frames.
         Ana.aaaa.transform.position = new Vector3(20, 5, 0);
         Komut("frames 60");
         Assert.Equal(20f, rig.position.x, 1);
+        Assert.Equal(0f, rig.position.z, 1);
     }
 }
